When an Apex invoice file fails to import, the errors say nothing useful: a read failure does not say which file failed, and a header mismatch only says the format does not match. Users should be told which file failed and which expected headers are missing.

Read works in two stages and each can fail. First, CSVReader loads the file. Any exception there is rethrown as "\r\nApexGST: Failed to Read Invoice" with the original as the inner exception, but the path is not in the message. Second, each required header is looked up in row 0 through ColumnIndex and any miss sets bError. All the lookups finish before the single check, so every index is already known at that point. Yet the thrown message is the same generic "Format not matching with system" text whatever went wrong. The comment above the check even admits it cannot name the missing header. So a user with a file that uses "Expiry" instead of "Exp.Date" gets no hint about which column to fix.

Because the indices are all settled when bError is tested, I can build the list of missing headers right there. I pair the required header names with their index variables and keep the names whose index is below zero. The other option is to rewrite every `if(n < 0) bError = true;` pair to record a name. That touches far more lines and repeats the same pattern nineteen times. Checking once at the end keeps the lookups as they are. For the read failure, I add the inFile path to the existing message and keep the inner exception.

Some edge cases matter. "PTS Rate" is looked up twice, into nPTS and nPTSRate, and both get the same result. So I list it once, against nPTSRate. The two names that ColumnIndex matches with trailing spaces, "Mat Name " and the padded "Tot.Inv.Val", are shown trimmed so the message reads cleanly. Optional headers such as "HSN Code", "PTD Rate", "PTD Val" and "PTR Rate" are left out because they never set bError. The exception type and the leading text of both messages stay the same, so anything that matches on the prefix still works. The missing-column list is appended after a line break. A test should give a header row that lacks "Exp.Date" and "IGST %" and check that both names appear in that order.

Take a file whose row 0 has "Expiry" in place of "Exp.Date" and no "IGST %" column. Today the message is just "\r\nApexGST: Format not matching with system, Please contact Provider!". With the new code that same text is followed by "\r\nMissing column(s): Exp.Date, IGST %". For a path that cannot be opened, the message becomes "\r\nApexGST: Failed to Read Invoice 'C:\in\x.txt'", with the same inner exception.

@@ -46,9 +46,9 @@
                 dt = dr.CreateDataTable(false);
             }
             catch(Exception ex) {
-                // Any read failure is rethrown with ApexGST in the message and the original
-                // exception as the inner one.
-                throw new Exception("\r\nApexGST: Failed to Read Invoice", ex);
+                // Any read failure is rethrown with ApexGST and the file path in the message and
+                // the original exception as the inner one.
+                throw new Exception(string.Format("\r\nApexGST: Failed to Read Invoice '{0}'", inFile), ex);
             }
 
             bError = false;
@@ -142,10 +142,16 @@
                 if(nTotInvVal < 0)
                     bError = true;
 
-                // All required headers are looked up before this one check, so the message cannot
-                // name which header is missing.
-                if(bError)
-                    throw new Exception("\r\nApexGST: Format not matching with system, Please contact Provider!");
+                // All required headers are looked up before this one check, so the message lists
+                // every one of them that row 0 lacks (PTS Rate only once, names shown trimmed).
+                if(bError) {
+                    string[] requiredNames = { "BillDoc.No", "Bill Date", "Mat Code", "Mat Name", "It Cat", "Batch", "Exp.Date", "Qty", "PTS Rate", "MRP",
+                        "CGST %", "SGST %", "IGST %", "CGST Val", "SGST Val", "IGST Val", "PTS Val", "Tot.Inv.Val" };
+                    int[] requiredIndexes = { nBillDocNo, nBillDate, nMatCode, nMatName, nItCat, nBatch, nExpDate, nQty, nPTSRate, nMRP,
+                        nCGST, nSGST, nIGST, nCGSTVal, nSGSTVal, nIGSTVal, nPTSVal, nTotInvVal };
+                    string missing = string.Join(", ", requiredNames.Where((name, k) => requiredIndexes[k] < 0));
+                    throw new Exception("\r\nApexGST: Format not matching with system, Please contact Provider!\r\nMissing column(s): " + missing);
+                }
 
                 // Like nPTSRate for nPTS, nPTSValue keeps the PTS Val column while nPTSVal may be
                 // switched to PTD Val for a row.
